The daily-reward tests only check a first-ever visit and one hand-built streak of two saved days. Each test builds the saved JSON inline and checks a single lock at a time. Several cases are not covered at all: a streak that reaches day 2, a save that already holds today, and a missed day that should restart the streak at day 1. Nothing checks that collecting pays the amount printed on the card. The streak is the feature most likely to break around dates, so these cases are wanted. Writing further cases should be simple.

The daily-reward coverage sits in one test, DailyRewardOncePerDay. It opens Home on fresh prefs, waits 1.5 seconds, and expects the dialog with day 1 collectible. Collecting day 1 gives 100 gold. It then reopens Home the same day and expects no dialog. Finally it writes the save by hand with PlayerPrefs.SetString("DAILY_KEY", ...). That JSON has the shape {"data":[...]} and lists the day two days ago and yesterday, both encoded by Day as yyyymmdd integers. After that it expects day 3 to unlock and the gold to reach 400.

The locks are checked one at a time. On the first visit the test asserts Day1Locked hidden and Day2Locked shown, and nothing about Day3Locked. On the third visit it asserts Day3Locked hidden and Day1Locked shown, and nothing about Day2Locked. A regression that unlocked two cards at once would still pass. So would one that showed day 2 as collectible next to day 3.

The streak logic also has branches that nothing exercises. No test starts from a save that ends yesterday with only one entry, so day 2 is never the current day. No test starts from a save that already contains today; the same-day case is only reached by collecting inside the test. No test covers a gap, where the last collected day is older than yesterday. Date arithmetic tends to break in exactly these places.

The hand-built JSON string is the main obstacle to adding these cases. Each new case would repeat the concatenation of Day(today.AddDays(-n)) values with commas and braces, and that is easy to get subtly wrong. So the first piece is a small static helper next to Day. It takes the days to mark as collected, counted back from today, and writes DAILY_KEY in the same {"data":[...]} form. It joins the encoded days with string.Join, and System.Linq is already imported for the Select. The caller controls the order. The existing call becomes SaveCollectedDays(2, 1), which writes exactly the string the test writes now: the day two days ago, then yesterday. The stored format is unchanged.

The second piece is a check that exactly one card is unlocked. It loops over cards 1 to 3 and asserts that each DayNLocked is shown unless N is the expected day. It calls the same IsShown the file already uses, so it is an instance method like the others. I stop at three cards because days 1, 2 and 3 are the only ones the file names. I won't guess how long the reward track is.

The third piece reads the printed reward. It parses TextOf("DayNGold") after trimming the leading '+', so "+100" becomes 100. With that, a test can assert that collecting pays what the card advertises without me inventing amounts for cards the file never shows. The existing test already pins day 1 at "+100". The jump from 100 to 400 pins day 3 at 300, so in that test I also assert that the day 3 card reads 300. That is a direct consequence of the existing assertion, now stated openly. The day 2 amount is never written down; the streak test compares the gold against whatever the card shows.

In DailyRewardOncePerDay, the two single-lock checks on the first visit become the all-cards check for day 1. The two on the third visit become the all-cards check for day 3. Both only add assertions: Day3Locked is now also checked on the first visit, and Day2Locked on the third. The comment saying day 3 unlocks now says it is the only card unlocked. The today local goes away because the helper computes its own date. Everything else in that test keeps its value and order, including the 1.5 and 0.5 second waits and the final 400.

The streak case becomes a Theory with InlineData 1 and 2 for the number of previous consecutive days. Theory and InlineData come from the Xunit namespace the file already uses. For n previous days the helper gets Enumerable.Range(1, n).Reverse(), so the save runs oldest first and ends yesterday, as in the existing test. For n = 1 the save holds only yesterday. The dialog should show, card 2 alone should be unlocked, and collecting it should pay GoldOn(2). For n = 2 the save holds two days ago and yesterday. That is the same input as the existing test, but this time collecting day 1 must pay nothing and the dialog must close afterwards. In both rows I click CollectDay1 first and expect gold to stay 0. Day 1 is a past card there, and the existing test shows Day1Locked shown for a past card, so the click should pay nothing, just as the locked future card does. I read the reward before collecting, because the dialog closes after the 0.5 second wait.

I leave out the zero-previous-days row. The first-visit path is already covered by fresh prefs in the existing test, and writing an empty data list would assume the game treats it like a missing key.

The same-day case writes SaveCollectedDays(1, 0), which marks yesterday and today as collected. The expectation mirrors the second visit in the existing test: after the 1.5 second wait there is no dialog and the gold is still 0. The difference is that "already collected today" now comes from the save, not from a click in the same session. That is the path a player takes when they relaunch the app.

The gap case writes SaveCollectedDays(3, 2), which marks three and two days ago but not yesterday. Today's encoded date and the last saved one then differ by two days. If the streak continued, the game would offer day 3, as it does for the unbroken (2, 1) save. The expected behaviour of a daily streak is to start over, so the test expects the dialog with "DAY1" on the first card and only card 1 unlocked. Clicking CollectDay3 must pay nothing, and collecting day 1 must pay exactly 100, the amount the existing test already fixes. This is the case that tells a broken streak apart from a continued one. Without it, a game that ignored gaps would pass every current test.

Near midnight the DateTime.Now in the helper and the game's own notion of today could fall on different days. The existing test already has this exposure with its inline DateTime.Now, so the helper adds no new risk. Each test writes its save immediately before Open, which keeps the window as small as it is today.

All of these cases rely on every test starting from fresh prefs with 0 gold. The existing test assumes this when it asserts 0 after clicking the locked day 2 card, so the new tests make the same assumption. The file's header comment describes how data files are written before a scene opens. I extend it with one sentence saying that daily-reward history is written into PlayerPrefs the same way, so a reader knows where the saved days come from. No other test, helper or message text changes, and the line-number remarks in other tests' comments are left as they stand.

@@ -3,8 +3,9 @@
  * Game's saved values, on the active scene and on the host's log. The log lines record actions
  * that leave the game, such as opening the store, showing an ad or setting a display name. Data
  * files for the leaderboard and for remote settings are written into the test's data folder before
- * a scene opens, so the host reads them at Open. Waits give timed dialogs and loading steps time
- * to finish before they are checked.
+ * a scene opens, so the host reads them at Open. Daily-reward history is likewise saved into
+ * PlayerPrefs as a list of collected days before Home opens. Waits give timed dialogs and loading
+ * steps time to finish before they are checked.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
+        private static void SaveCollectedDays(params int[] daysAgo)
+        {
+            // Marks the given days, counted back from today, as already collected. They are
+            // written in the order given, in the {"data":[...]} form the daily-reward save uses.
+            var today = DateTime.Now;
+            PlayerPrefs.SetString("DAILY_KEY", "{\"data\":[" + string.Join(",", daysAgo.Select(d => Day(today.AddDays(-d)))) + "]}");
+        }
+
         private void WriteData(string file, string json)
         {
             // The folder is created before writing, and the file has to exist before Open for the
@@ -55,6 +64,19 @@
         {
             // Each active row's texts are joined with spaces, giving lines such as "1 Bob WAVE 7".
             return GameHost.Active<LeaderUIItem>().Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
+        }
+
+        private void AssertOnlyDayUnlocked(int day)
+        {
+            // Cards 1 to 3 are checked. Only the given day's lock is hidden; every other card,
+            // earlier or later, shows its lock.
+            for (var d = 1; d <= 3; d++) Assert.Equal(d != day, IsShown("Day" + d + "Locked"));
+        }
+
+        private int GoldOn(int day)
+        {
+            // Reads the reward printed on a day's card, such as "+100", as a number.
+            return int.Parse(TextOf("Day" + day + "Gold").TrimStart('+'));
         }
 
         /// <summary>Arcade and Adventure open their modes without wiping prefs; the shop opens and closes; exit No closes, Yes quits; rate opens the store.</summary>
@@ -140,8 +162,7 @@
             Assert.True(IsShown("DailyRewardDialog"));
             Assert.Equal("DAY1", TextOf("Day1Text"));
             Assert.Equal("+100", TextOf("Day1Gold"));
-            Assert.False(IsShown("Day1Locked"));
-            Assert.True(IsShown("Day2Locked"));
+            AssertOnlyDayUnlocked(1);
             // Day 2 is still locked, so collecting it pays nothing.
             Click("CollectDay2");
             Assert.Equal(0, Game.Gold);
@@ -154,18 +175,73 @@
             Host.Wait(1.5f);
             Assert.False(IsShown("DailyRewardDialog"));
 
-            var today = DateTime.Now;
             // The two previous days are saved as collected, so today is the third day in a row.
-            // Day 3 unlocks, and the total gold goes from 100 to 400.
-            PlayerPrefs.SetString("DAILY_KEY", "{\"data\":[" + Day(today.AddDays(-2)) + "," + Day(today.AddDays(-1)) + "]}");
+            // Day 3 alone unlocks, and the total gold goes from 100 to 400.
+            SaveCollectedDays(2, 1);
             Open("Home");
             Host.Wait(1.5f);
             Assert.True(IsShown("DailyRewardDialog"));
-            Assert.False(IsShown("Day3Locked"));
-            Assert.True(IsShown("Day1Locked"));
+            AssertOnlyDayUnlocked(3);
+            Assert.Equal(300, GoldOn(3));
             Click("CollectDay3");
             Host.Wait(0.5f);
             Assert.Equal(400, Game.Gold);
+        }
+
+        /// <summary>A saved streak of consecutive days unlocks the next day's card only; collecting pays the amount printed on that card.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DailyRewardFollowsTheStreak(int previousDays)
+        {
+            var day = previousDays + 1;
+            // The saved days run oldest first and end yesterday, so today is the next day of the
+            // streak.
+            SaveCollectedDays(Enumerable.Range(1, previousDays).Reverse().ToArray());
+            Open("Home");
+            Host.Wait(1.5f);
+            Assert.True(IsShown("DailyRewardDialog"));
+            AssertOnlyDayUnlocked(day);
+            // The reward is read before collecting, since the dialog closes afterwards.
+            var reward = GoldOn(day);
+            // Day 1 is already past, so collecting it pays nothing.
+            Click("CollectDay1");
+            Assert.Equal(0, Game.Gold);
+            Click("CollectDay" + day);
+            Host.Wait(0.5f);
+            Assert.Equal(reward, Game.Gold);
+            Assert.False(IsShown("DailyRewardDialog"));
+        }
+
+        /// <summary>A save that already holds today shows no reward dialog and pays nothing.</summary>
+        [Fact]
+        public void DailyRewardSkippedWhenTodayIsSaved()
+        {
+            SaveCollectedDays(1, 0);
+            Open("Home");
+            Host.Wait(1.5f);
+            Assert.False(IsShown("DailyRewardDialog"));
+            Assert.Equal(0, Game.Gold);
+        }
+
+        /// <summary>A missed day breaks the streak, so the next visit starts again at day 1.</summary>
+        [Fact]
+        public void DailyRewardRestartsAfterAMissedDay()
+        {
+            // Three and two days ago were collected but yesterday was not. A continued streak
+            // would offer day 3 here, as it does above.
+            SaveCollectedDays(3, 2);
+            Open("Home");
+            Host.Wait(1.5f);
+            Assert.True(IsShown("DailyRewardDialog"));
+            Assert.Equal("DAY1", TextOf("Day1Text"));
+            AssertOnlyDayUnlocked(1);
+            Click("CollectDay3");
+            Assert.Equal(0, Game.Gold);
+            Click("CollectDay1");
+            Host.Wait(0.5f);
+            Assert.Equal(100, Game.Gold);
+            Assert.False(IsShown("DailyRewardDialog"));
         }
 
         /// <summary>The leaderboard first asks for a name of 3 letters or more, sends it, then lists players by best wave, fed by the endless game over.</summary>
